Once a boost save exists, its numbers win over the Inspector values, and there is no practical way back for a single boost. Saving the asset again resets everything, so undoing an upgrade to the amoeba also throws away shield, jet and first-aid progress. We want to return chosen boosts to the asset's numbers, any one alone, several together or all at once, with the result saved and handed back as a runtime copy. Unchosen boosts must keep their current numbers. Existing saves and existing initialise, save and load calls must behave as before.

The starting point is the comment in InitializeData: the asset passed in is used only when the save file is missing, and after that the file wins over Inspector values. That is a sensible rule for keeping upgrades, but it makes the asset unreachable in normal use. The tuned numbers still exist in the project, yet nothing brings a part of them back into the saved copy.

The closest thing today is calling SaveData with the asset itself. Save takes one BoostData, clones it and writes the clone whole, so the file ends up holding every number from the asset. That is a full reset. Someone who only wants the amoeba back at its tuned strength loses everything else that has been raised, because nothing in the call says which numbers are meant.

So I need a way to say which numbers, and a place to apply the choice. The numbers fall into natural groups: four shield structs, first aid, antigravity, jet and amoeba. I make those groups a flags enum called BoostSections, with one bit for each boost and two combined names, Shields and All. Flags let a caller ask for one boost, a handful or everything with the same argument, instead of calling a separate method for each boost and writing the file each time.

The alternative is a caller copying fields by hand and then calling SaveData. The fields are internal, so that works, but each caller then has to know that the amoeba has four numbers and that antigravity has both a work time and a gravity scale. Forgetting one gives a half-restored boost that looks correct at a glance. I prefer that knowledge to sit in BoostData, beside the fields, in a method named CopySections.

Grouping needs one decision. The gravity field is described as the scale for bodies inside an antigravity zone, so it belongs with antigravityWorkTime even though the two are separate fields. Restoring antigravity therefore moves both. Each shield struct is a value type, so a plain assignment copies all of its numbers at once and leaves nothing shared between the asset and the runtime copy.

The new entry point is RestoreData, taking the current data, the asset to restore from and the sections. I consider having it load the file itself instead of accepting the current data. That would create another hidden instance for every call, which something then has to destroy, and it would ignore unsaved numbers the caller holds. SaveData already works from the instance it is given, so following the same convention is simpler and less surprising.

Inside Save the position of the copy matters. Save writes antigravityWorkTime, gravity and jetWorkTime back onto the clone from values it holds in locals. If the sections were applied before those three assignments, restoring antigravity or jet would be undone straight away. So the copy goes after them and before LoadManager.SaveBinary, which means the file and the returned instance both carry the restored numbers.

Working on the clone has a second benefit: the instance passed in as data is not altered, and neither is the asset, which is only read. The caller has to take the returned instance, just as Boost.cs already does when it assigns the result of InitializeData to upgradableData. That same assignment carries a warning, though. After it runs, the field holds the runtime copy, so a caller who wants to restore must keep its own reference to the asset.

Take an asset with amebaHp 50, amebaSpeed 250, amebaWorkTime 8, amebaDamage 90 and jetWorkTime 15, and a current copy with amebaHp 80, amebaDamage 120 and jetWorkTime 20. Under the present lines, SaveData with the copy keeps 80, 120 and 20, while SaveData with the asset gives 50, 90 and 15, losing the jet upgrade. With RestoreData and the Ameba section the result is 50 and 90 for the amoeba, and jetWorkTime stays at 20.

A second case shows why the order counts. Let the current gravity be 0.2 and antigravityWorkTime 30, against 0.5 and 15 in the asset. Save first puts 0.2 and 30 onto the clone, then the Antigravity section replaces them with 0.5 and 15, and that is what reaches SaveBinary. Applied in the opposite order, the file would hold 0.2 and 30 again, and the restore would silently do nothing for that boost.

Existing callers should notice nothing. The two extra parameters on Save are optional, and their defaults mean no section is chosen, so the copy step is skipped for InitializeData and SaveData. No serialized field is added to BoostData: the enum is only ever an argument, and so the shape of what SaveBinary receives does not change. Saves written earlier should therefore remain readable.

Passing None to RestoreData is legal and amounts to a plain save. Passing no asset together with a real section fails on the first field read, before SaveBinary is reached, so the saved file is not touched. I leave that as an ordinary failure and do not quietly ignore the request, because a call that reports success and restores nothing would be much harder to spot.

A test can pin most of this on CopySections alone, without touching disk: fill two instances with different numbers everywhere, copy one section, then check that exactly that group changed. Running it for each single section catches a missing field or a wrong bit. Shields should move the four structs and leave the rest, and All should move every number. The existing tests already fill the shield structs directly, so the setup is familiar.

One more test should go through RestoreData for Antigravity and Jet, since those are the groups that depend on the order inside Save. It should check the returned instance, check that the instance passed in keeps its old numbers, and load again to see that the file agrees. That last check rests on LoadManager, which probably writes under the persistent data folder as the path suggests, so the test has to put back any save it finds there.

@@ -4,12 +4,34 @@
  * folder. InitializeData writes the given asset on the first run, when no save file exists yet,
  * and on later runs loads the file into a fresh instance. Every returned instance gets
  * HideAndDontSave, so callers work with a runtime copy rather than the project asset.
+ * RestoreData puts chosen groups of numbers back to the asset's values and saves the result,
+ * leaving the other groups as they are.
  */
 using System.IO;
 using UnityEngine;
 
 namespace Ragdoll.Boosts
 {
+    /// <summary>
+    /// Groups of boost numbers that can be restored independently of each other.
+    /// </summary>
+    [System.Flags]
+    internal enum BoostSections
+    {
+        None = 0,
+        BasicShield = 1 << 0,
+        LightningShield = 1 << 1,
+        SpinesShield = 1 << 2,
+        MirrorShield = 1 << 3,
+        FirstAid = 1 << 4,
+        Antigravity = 1 << 5,
+        Jet = 1 << 6,
+        Ameba = 1 << 7,
+
+        Shields = BasicShield | LightningShield | SpinesShield | MirrorShield,
+        All = Shields | FirstAid | Antigravity | Jet | Ameba
+    }
+
     [CreateAssetMenu()]
     internal class BoostData : ScriptableObject
     {
@@ -42,6 +64,58 @@
         [SerializeField] internal float amebaWorkTime = 8f;
         [SerializeField] internal float amebaDamage = 90f;
 
+        /// <summary>
+        /// Overwrites the chosen groups with the numbers of <paramref name="source"/>; the other
+        /// groups keep their values. A new tunable number has to be added to its group here.
+        /// </summary>
+        internal void CopySections(BoostData source, BoostSections sections)
+        {
+            if ((sections & BoostSections.BasicShield) != 0)
+            {
+                BasicShield = source.BasicShield;
+            }
+
+            if ((sections & BoostSections.LightningShield) != 0)
+            {
+                LightningShield = source.LightningShield;
+            }
+
+            if ((sections & BoostSections.SpinesShield) != 0)
+            {
+                SpinesShield = source.SpinesShield;
+            }
+
+            if ((sections & BoostSections.MirrorShield) != 0)
+            {
+                MirrorShield = source.MirrorShield;
+            }
+
+            if ((sections & BoostSections.FirstAid) != 0)
+            {
+                firstAidHp = source.firstAidHp;
+            }
+
+            if ((sections & BoostSections.Antigravity) != 0)
+            {
+                // The zone's gravity scale belongs to the antigravity boost as well.
+                gravity = source.gravity;
+                antigravityWorkTime = source.antigravityWorkTime;
+            }
+
+            if ((sections & BoostSections.Jet) != 0)
+            {
+                jetWorkTime = source.jetWorkTime;
+            }
+
+            if ((sections & BoostSections.Ameba) != 0)
+            {
+                amebaHp = source.amebaHp;
+                amebaSpeed = source.amebaSpeed;
+                amebaWorkTime = source.amebaWorkTime;
+                amebaDamage = source.amebaDamage;
+            }
+        }
+
         [System.Serializable]
         internal struct Basic
         {
@@ -102,7 +176,8 @@
         internal static BoostData InitializeData(BoostData data)
         {
             // The asset passed in is used only when the save file is missing; once the file
-            // exists, its contents win over Inspector values.
+            // exists, its contents win over Inspector values. RestoreData can bring chosen groups
+            // of those values back.
             if (File.Exists(BoostPath.GetPath() + BoostPath.GetFileName()) == false && data != null)
             {
                 return data = BoostDataSaveLoad.Save(data);
@@ -116,6 +191,16 @@
             return BoostDataSaveLoad.Save(data);
         }
 
+        /// <summary>
+        /// Saves <paramref name="data"/> with the chosen groups taken from
+        /// <paramref name="defaults"/>, which should be the project asset and not a runtime copy.
+        /// Neither argument is changed; the returned instance holds the restored numbers.
+        /// </summary>
+        internal static BoostData RestoreData(BoostData data, BoostData defaults, BoostSections sections)
+        {
+            return BoostDataSaveLoad.Save(data, defaults, sections);
+        }
+
         internal static BoostData LoadData(BoostData data)
         {
             return BoostDataSaveLoad.Load(data);
@@ -123,7 +208,8 @@
 
         private static class BoostDataSaveLoad
         {
-            internal static BoostData Save(BoostData data)
+            internal static BoostData Save(BoostData data, BoostData defaults = null,
+                BoostSections sections = BoostSections.None)
             {
                 var saveFileName = BoostPath.GetFileName();
 
@@ -139,6 +225,13 @@
                 data.antigravityWorkTime = antigravityWorkTime;
                 data.gravity = gravity;
                 data.jetWorkTime = jetWorkTime;
+
+                // Comes after the three fields above, which would otherwise undo a restored
+                // antigravity or jet group.
+                if (sections != BoostSections.None)
+                {
+                    data.CopySections(defaults, sections);
+                }
 
                 LoadManager.SaveBinary(data, saveFileName, BoostPath.GetPath());
 
